A board cell can say that it carries a tribe bonus, but not who gains from it. The existing check is true for any bonus, whatever side owns it and whatever card is involved, so a caller has to combine the bonus, its owner and the card's tribe by hand, and can easily forget shared or all-tribe bonuses.

I want a cell to answer whether a given card played by a given side would gain from its tribe bonus, and whether the card already lying on it does. Target search results and the serialized cell data must stay as they are.

The cell already holds the facts that matter here: TribeBonus, SpecialCellOwner, and the card with its tribe. What it lacks is one question that joins them. IsBuffCell is the nearest thing, and its own comment says that it counts every tribe bonus other than UNKNOWN, including ALL. It looks at neither the owner nor a card, so it answers "is there a bonus here", which is a different question from "does this card benefit".

A concrete case shows the gap. Take a cell with TribeBonus GOD and SpecialCellOwner BLACK. IsBuffCell is true for it whether BLACK is about to play a GOD card or WHITE is about to play a DRAGON card. Only the first should gain. Any code that wants the difference today must compare the owner, remember that BOTH stands for either side, compare the tribes, and remember that ALL has no single matching tribe. Each of those is easy to drop.

The meaning of the owner is already stated in the public branch of IsMatch, where the comment describes a blessing that applies to both players and the test compares SpecialCellOwner with BOTH. I want the new question to rest on that same idea, so I give it a name, IsOwnedByBoth, and let the public filter use it too. Negating that property is exactly the comparison the filter makes now, so a public search accepts and rejects the same cells as before.

The main addition is IsTribeBonusFor, which takes a card and a side. It takes them as arguments because the useful moment is often before the card is played, when the cell is still empty and the card is in a hand. A property that looked only at the cell's own card could not serve that. For the card already lying there I add HasActiveTribeBonus, which passes the cell's own Card and Region to the same method, so the planned and the placed case cannot drift apart.

I considered putting the owner and card test into IsBuffCell itself. That would change what an existing property returns for current callers, and it has no argument through which to receive a side. IsMatch is no better a home: it works from a CellKind and a skill's side, knows nothing of a card, and is overridden in NullGameBoardCellModel, so its signature should stay put. I only extend the comment on IsBuffCell to say what it leaves out and where to look instead.

With the new lines the GOD cell owned by BLACK gives true for a GOD card and BLACK. It gives false for a DRAGON card and WHITE at the owner test, and false for a DRAGON card and BLACK at the tribe comparison. If the bonus is ALL and the owner is BOTH, any card from either side gets true, because ALL is accepted before the card's tribe is compared.

Some inputs need a definite answer. A null card gives false, which also covers asking HasActiveTribeBonus on a cell without a card. A cell whose bonus is UNKNOWN gives false before any tribe is compared, so a card whose tribe is also UNKNOWN does not match by accident. A side other than BLACK or WHITE gives false as well; without that guard, a shared bonus would count for UNKNOWN, which is no player at all.

I limit this to tribe bonuses on purpose. The owner is also stored for special effects such as damage cells, but whether the owner of a damage cell is the one who suffers from it is not something I can settle from the owner value alone. A general question about every effect would have to guess. One smaller point still has to be checked: if cards can themselves carry Tribe.ALL, the comparison makes them gain only from an ALL bonus, not from a GOD one.

Two things around the change need care. Both new properties are computed, so they carry JsonIgnore like their neighbours; otherwise they would show up in the serialized cell. IsTribeBonusFor is a method and does not raise that question. Code that holds cells as ICell probably needs these members on the interface before it can call them without a cast, which is a separate step and does not affect the class itself.

A test should pin down the table: owner BLACK, WHITE and BOTH against each playing side, with a matching tribe, a different tribe and ALL. It should add the null card, the side UNKNOWN, and a cell without a bonus. For the placed card it should compare HasActiveTribeBonus before and after a card is registered on an occupied cell. Finally, a public-kind search over cells owned by BOTH and by BLACK should still accept the first and reject the second, and a serialized cell should contain neither new property name.

@@ -5,7 +5,8 @@
  * and is the one Json.NET uses to deserialize. After deserialization, FixReference swaps the
  * cell's card for the instance with the same unique ID in a shared list. Changing Region clears
  * the card, so a card must be set after the region. IsMatch filters empty cells against a CellKind
- * when a skill looks for target cells.
+ * when a skill looks for target cells. IsTribeBonusFor and HasActiveTribeBonus tell whether a
+ * card gains from the tribe bonus, taking the owner of the bonus into account.
  */
 using Newtonsoft.Json;
 using System;
@@ -183,6 +184,19 @@
             set;
         }
 
+        /// <summary>
+        /// True when the bonus or effect applies to both players. BOTH is also the owner of a cell
+        /// that has neither, so this alone does not mean that there is something on the cell.
+        /// </summary>
+        [JsonIgnore()]
+        public bool IsOwnedByBoth
+        {
+            get
+            {
+                return SpecialCellOwner == Region.BOTH;
+            }
+        }
+
         public Region SpecialCellOwner
         {
             get;
@@ -190,7 +204,8 @@
         }
 
         /// <summary>
-        /// Counts every tribe bonus other than UNKNOWN, including ALL.
+        /// Counts every tribe bonus other than UNKNOWN, including ALL. Neither the owner nor a card
+        /// is considered; use IsTribeBonusFor to learn who gains from the bonus.
         /// </summary>
         [JsonIgnore()]
         public bool IsBuffCell
@@ -199,6 +214,32 @@
             {
                 return TribeBonus != Tribe.UNKNOWN;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the card would gain from the tribe bonus when played here by the given
+        /// side. The bonus must belong to that side or to both, and must be ALL or the card's own
+        /// tribe. The cell does not have to be occupied.
+        /// </summary>
+        public bool IsTribeBonusFor(IBattleCard card, Region side)
+        {
+            if (card == null || !IsBuffCell)
+            {
+                return false;
+            }
+
+            // プレイヤー(先手 or 後手)以外は対象外
+            if (side != Region.BLACK && side != Region.WHITE)
+            {
+                return false;
+            }
+
+            if (!IsOwnedByBoth && SpecialCellOwner != side)
+            {
+                return false;
+            }
+
+            return TribeBonus == Tribe.ALL || TribeBonus == card.Tribe;
         }
 
         /// <summary>
@@ -349,7 +390,7 @@
             else if (kind.IsPublic)
             {
                 // 両者に適応される祝福に含まれている
-                if (SpecialCellOwner != Region.BOTH)
+                if (!IsOwnedByBoth)
                 {
                     return false;
                 }
@@ -500,6 +541,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the card on this cell gains from the tribe bonus for the side occupying the
+        /// cell; false when there is no card.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasActiveTribeBonus
+        {
+            get
+            {
+                return IsTribeBonusFor(Card, Region);
+            }
+        }
+
         [JsonIgnore()]
         public string CardUqID
         {
